A trade-history row's accessible name and help text drift away from what the row shows. After a row is selected or deselected, or is reused for another trade, assistive technology keeps hearing the old selection state or the old trade until the owner supplies the row position again. The name also reads out values from columns that the current layout hides. The description should always match the trade, selection and visible columns on screen, using the last position supplied. Rows never given a position should behave as they do now, and presses should report the same index.

The accessible description of a row is built from three things: the current display, the selection flag, and a row index and row total that the owner passes in. Today only UpdateAutomationMetadata assembles them, at the moment it is called, and it keeps neither number afterwards. The presenter therefore has no means of rebuilding the description itself when one of the other inputs moves.

Selection is the clearest case. SetSelected stores the flag and refreshes the brushes, and that is all. Yet BuildAutomationHelpText reads the same flag to decide whether the text begins with 当前选中. The help text depends on state that another method changes without telling anyone, so the highlight and the spoken state part company as soon as a selection moves.

Take a row described with UpdateAutomationMetadata(0, 20) while it is not selected. Its help text is 共 20 条可见成交记录. Under the present lines SetSelected(true) leaves that text in place, so a listener is never told that the row is selected. With the new lines the same call gives 当前选中，共 20 条可见成交记录, and a later SetSelected(false) takes the prefix away again.

Apply has the same gap. The file's own header says it swaps in a new display by changing only text and brushes, and its last statements merely clear the icon so that a reused row shows nothing left over from an earlier display. The accessible name deserves the same care: a row reused for another trade goes on announcing the earlier one. The owner probably calls UpdateAutomationMetadata after most updates, but correctness should not hang on that order being kept everywhere.

The third mismatch is about columns. ApplyLayout hides the cells of columns the layout turns off, but BuildAutomationName passes all five display values to BuildAutomationPart, which drops only blank ones. Suppose the extra column is hidden and ExtraText is 多开. The present name still ends with 开平 多开, although nobody looking at the row can see it. With the new lines that part is empty and falls out of the join, while a visible time cell holding 09:30:01 still contributes 时间 09:30:01.

My approach is to let the presenter remember the last index and total it was given and to move the existing assembly into one private method, RefreshAutomationMetadata. UpdateAutomationMetadata stores its two arguments and calls it; Apply, SetSelected and ApplyLayout call it too. Every input to the description then leads to the same place, and the public signature stays as it is.

The alternative is to leave the presenter alone and have the owner call UpdateAutomationMetadata after each selection or layout change. That spreads knowledge of which fields feed the help text into another class, and any new call site could forget it. The presenter already holds the display and the flag, so it is the right place to keep the description coherent.

I also considered reusing _rowIndex instead of storing a second index. TradeHistoryListView sets that value with SetRowIndex(_rows.Count) when it creates a presenter, so it is the slot in the owner's list and the number a press reports. The index given to UpdateAutomationMetadata is probably a position among the trades, which need not be equal to the slot. Merging them could alter either the spoken number or the pressed index, so I keep them apart and say so in the field's comment.

Before the owner has supplied a position there is nothing sensible to announce. I make the stored index nullable and return early while it is null, so the row keeps whatever description it was given when it was built. This matters in practice, because the list view calls ApplyLayout immediately after constructing a presenter, before any position is known. A default of zero would make every new row claim to be the first one if a trade were applied before its position was supplied.

Rows holding the Empty display keep their present treatment: once a position is known, RefreshAutomationMetadata applies SetRaw and stops there. The difference is that this now happens as soon as Apply hands over the Empty display, rather than at the next UpdateAutomationMetadata call. In the other direction, applying a real trade to a row that was empty restores the list-item description straight away, with the last index and total.

There is a brief intermediate state to accept. If the owner applies a new display and then passes a new index, the first step describes the new trade with the old index and the second corrects it. That is no worse than today, when the same interval pairs the old trade with the old index. It costs one extra round of string building per row update, which is small for text this short. In SetSelected I avoid even that by rebuilding only when the flag really changes, while the brushes are still refreshed on every call.

For hidden columns I pass each cell's own IsVisible into BuildAutomationPart rather than keeping a copy of the layout. ApplyLayout already writes those flags, so they are the single record of what the row shows. For the count I read _countHost, since that is the control ApplyLayout toggles, and not the text inside it. The refresh in ApplyLayout has to come after all five assignments, otherwise it would read a mixture of old and new visibility. If every column is hidden, only the leading row part is left, which is still a usable name.

Several comments need to follow. The header and the summaries say that an update touches only text and colour, and that stops being true once Apply maintains the description. The comment in SetSelected claims that selection affects only the background, which already overlooks the help text, and the one on dropped parts has to mention hidden cells as well as blank ones.

A test should give a row a trade and a position, toggle the selection and check the help text both ways without another UpdateAutomationMetadata call. It should then apply a second trade and expect the new values with the same index, apply the Empty display and expect the raw treatment, and hide one column and expect its label to vanish from the name and come back when it is shown again. Two more checks guard the edges: a presenter with no position keeps its initial description through Apply, SetSelected and ApplyLayout, and a press still reports the value from SetRowIndex even when the accessible index differs.

@@ -1,12 +1,13 @@
 /*
  * Builds one trade-history row once, as a bordered five-column grid (time, price, count with a
  * trailing icon slot, bid and extra), and then reuses those controls. ApplyLayout sizes and shows
- * the columns, Apply swaps in a new TradeHistoryRowDisplay by changing only text and brushes, and
- * SetSelected or RefreshThemeBrushes recolour the row. The row's position comes in separately:
- * through SetRowIndex, whose value the pointer handler reports back to the owner, and through
- * UpdateAutomationMetadata, which rebuilds the accessible name from the current display. The last
- * display and the selection are kept in fields, so brush and automation refreshes need no new
- * data.
+ * the columns, Apply swaps in a new TradeHistoryRowDisplay by changing text, brushes and the
+ * accessible description, and SetSelected or RefreshThemeBrushes recolour the row. The row's
+ * position comes in separately: through SetRowIndex, whose value the pointer handler reports back
+ * to the owner, and through UpdateAutomationMetadata, whose row index and row total go into the
+ * accessible name and help text. The last display, the selection and that position are kept in
+ * fields, so brush refreshes need no new data, and the accessible description is rebuilt whenever
+ * the display, the selection or the visible columns change.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -25,7 +26,7 @@
     /// TradeHistory 单行视图封装。
     /// 目标：
     /// 1. 统一单行控件与样式初始化。
-    /// 2. RealizedRows 更新时仅修改文本与颜色属性，不重建 Visual Tree。
+    /// 2. RealizedRows 更新时仅修改文本、颜色与无障碍属性，不重建 Visual Tree。
     /// 3. 保持与当前列布局（时间/成交价/现手/增减仓/买卖）一致。
     /// </summary>
     internal sealed class TradeHistoryRowPresenter
@@ -59,6 +60,16 @@
         /// read from it.
         /// </summary>
         private TradeHistoryRowDisplay _display;
+        /// <summary>
+        /// This is the row index last passed to UpdateAutomationMetadata, and it stays null until
+        /// the owner has supplied one. It is kept apart from _rowIndex, which presses report.
+        /// </summary>
+        private int? _automationRowIndex;
+        /// <summary>
+        /// This is the row total last passed to UpdateAutomationMetadata, and it means nothing
+        /// while _automationRowIndex is null.
+        /// </summary>
+        private int _automationTotalRows;
 
         public TradeHistoryRowPresenter(Action<int> pressedHandler)
         {
@@ -163,10 +174,14 @@
             _countHost.IsVisible = layout.IsVisible(2);
             _bidText.IsVisible = layout.IsVisible(3);
             _extraText.IsVisible = layout.IsVisible(4);
-        }
-
-        /// <summary>
-        /// 应用真实行状态（仅文本 + 颜色）.
+
+            // The accessible name lists only visible cells, so it is rebuilt once all five flags
+            // are set.
+            RefreshAutomationMetadata();
+        }
+
+        /// <summary>
+        /// 应用真实行状态（文本 + 颜色，并同步无障碍描述）.
         /// </summary>
         public void Apply(TradeHistoryRowDisplay display)
         {
@@ -184,10 +199,32 @@
             // display.
             _countIcon.IsVisible = false;
             _countIcon.Source = null;
-        }
-
+            // A reused row must not go on announcing the trade it showed before.
+            RefreshAutomationMetadata();
+        }
+
+        /// <summary>
+        /// 设置无障碍描述所用的行号与总行数，并立即刷新描述。
+        /// </summary>
         public void UpdateAutomationMetadata(int rowIndex, int totalRows)
         {
+            _automationRowIndex = rowIndex;
+            _automationTotalRows = totalRows;
+            RefreshAutomationMetadata();
+        }
+
+        /// <summary>
+        /// 按当前数据、选中状态与可见列重建无障碍描述，行号与总行数沿用最近一次设置的值。
+        /// </summary>
+        private void RefreshAutomationMetadata()
+        {
+            // Without a position from the owner there is no row number to announce, so the row
+            // keeps the description it was built with.
+            if (_automationRowIndex is not int rowIndex)
+            {
+                return;
+            }
+
             // Rows holding the Empty display get no name or help text, and SetRaw is applied
             // instead.
             if (_display == TradeHistoryRowDisplay.Empty)
@@ -199,7 +236,7 @@
             GalvaRiaAutomation.SetControl(
                 _root,
                 BuildAutomationName(rowIndex),
-                BuildAutomationHelpText(totalRows),
+                BuildAutomationHelpText(_automationTotalRows),
                 AutomationControlType.ListItem);
         }
 
@@ -220,9 +257,17 @@
 
         public void SetSelected(bool isSelected)
         {
-            // Selection only affects the background, but all brushes are refreshed together.
+            // Among the brushes, selection only affects the background, but all of them are
+            // refreshed together.
+            bool selectionChanged = _isSelected != isSelected;
             _isSelected = isSelected;
             RefreshThemeBrushes();
+
+            // The help text names the selected row, so it has to follow the highlight.
+            if (selectionChanged)
+            {
+                RefreshAutomationMetadata();
+            }
         }
 
         public void SetRowIndex(int rowIndex)
@@ -243,27 +288,34 @@
             string[] parts =
             [
                 row,
-                BuildAutomationPart("时间", _display.TimeText),
-                BuildAutomationPart("成交价", _display.PriceText),
-                BuildAutomationPart("现手", _display.CountText),
-                BuildAutomationPart("增仓或买卖笔数", _display.BidText),
-                BuildAutomationPart("开平", _display.ExtraText),
+                BuildAutomationPart("时间", _timeText.IsVisible, _display.TimeText),
+                BuildAutomationPart("成交价", _priceText.IsVisible, _display.PriceText),
+                BuildAutomationPart("现手", _countHost.IsVisible, _display.CountText),
+                BuildAutomationPart("增仓或买卖笔数", _bidText.IsVisible, _display.BidText),
+                BuildAutomationPart("开平", _extraText.IsVisible, _display.ExtraText),
             ];
-            // Empty parts are dropped so that a blank cell adds no label, and the remaining parts
-            // are joined with a full-width comma.
+            // Empty parts are dropped so that a blank or hidden cell adds no label, and the
+            // remaining parts are joined with a full-width comma.
             return string.Join("，", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private string BuildAutomationHelpText(int totalRows)
         {
-            // The selection prefix appears only for the selected row.
+            // The selection prefix appears only for the selected row, and SetSelected has the
+            // text rebuilt when that changes.
             string selected = _isSelected ? "当前选中，" : string.Empty;
             return $"{selected}共 {totalRows} 条可见成交记录";
         }
 
-        private static string BuildAutomationPart(string label, string? value)
-        {
-            return string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label} {value}";
+        private static string BuildAutomationPart(string label, bool isVisible, string? value)
+        {
+            // A hidden column is treated like a blank cell, so listeners hear what the row shows.
+            if (!isVisible || string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return $"{label} {value}";
         }
 
         private FxTextBlock CreateCellText(
